Several OgreMain imports in the renderer interop file can only be used through raw pointers or callbacks. Script parsing takes a byte pointer plus a length, and LOD generation takes a float pointer plus a count, so every caller has to pin its own array and keep the count in step with it. The material-name query reports names one callback at a time rather than returning a collection. Name/value lists have to be filled one pair at a time. Callers should be able to pass and receive ordinary managed arrays and dictionaries, with the pinning and counting done in one place. The existing pointer-based signatures must keep working unchanged.

Every method of these structs is a bare DllImport. That is fine for single-value calls, but a few of them hand sequences across the boundary in awkward forms. OgreMaterialManager.parseScript takes a byte* buffer and a separate int bufferSize. Its own summary tells the caller to pin or fix the buffer for the whole call. OgreMeshPtr.generateLodLevels does the same with a float* lodDistances and an int lodDistancesLength, and its summary warns that the caller must pass the real length. The buffer and its count are separate arguments, so they can disagree, and each call site needs an unsafe fixed block of its own.

getMaterialsNotEmptyNameAndNotManuallyLoaded has the opposite problem. It produces a list of names but delivers them through a Cdecl delegate, one call per name. Every caller that only wants the names has to write a closure that appends to a list. It does not have to keep the delegate reachable for the call, because the marshaller already does that. OgreNameValuePairList has a similar gap: after New, the caller has to call insert once per pair, and nothing helps turn a managed dictionary into a native list.

I want managed-collection forms of exactly these four operations, placed next to the imports they wrap. I will write them as ordinary static methods on the same structs and give them the same names as the externs, so they overload by parameter list. The other option would be a separate helper class. But these structs already group everything by native type, and a caller reaching for OgreMeshPtr.generateLodLevels should find the array form right there. The new methods are managed code and keep no state, just like the imports. The file header says the managed side keeps no state, and that stays true, but the header also describes the file as only declaring entry points. I will extend it with a sentence about the helpers, and that sentence needs System.Collections.Generic for List and IDictionary.

The overloads must not break existing calls. The pointer form of parseScript has five parameters: root, fileName, buffer, bufferSize, error. The array form has four: root, fileName, byte[] buffer, out IntPtr error. Because the arity differs, a current call such as parseScript( root, name, p, n, out err ) still binds to the extern. A literal null for the buffer also still binds to the extern when five arguments are given. generateLodLevels works the same way: the extern takes five arguments and the float[] form takes four. For the material names, the new form takes only root and returns string[], while the existing form takes root and a delegate, so two-argument calls resolve as before. For the name/value list, the new form takes one IDictionary<string, string> argument, and the parameterless New is unchanged.

In the array forms I let the C# fixed statement do the pinning. fixed over a null or empty array gives a null pointer. I pair that with a length of buffer.Length, or 0 when the array is null, so the pointer and the count always agree. A null or empty script buffer therefore reaches the native side as a null pointer with bufferSize 0. I am not adding a null guard that throws, because an empty buffer with size zero is a consistent request. Whatever the native parser does with an empty script is its own decision, and this layer should not decide it. The error out parameter is passed straight through as an IntPtr. I do not convert it to a string, because the file does not pin down the encoding of native messages. The existing comments speak only of "for example" Marshal.PtrToStringUni. Guessing the encoding here would be wrong.

Here is an example for generateLodLevels. Today a caller with distances 10, 20 and 30 writes a fixed block and passes the pointer along with 3. If that caller later grows the array to four entries and forgets to update the literal, the native side reads only three. With the array form, the caller passes the float[] directly, and lodDistancesLength is always lodDistances.Length, which is 3 for that array and 4 after it grows. reductionMethod and reductionValue are passed through untouched.

For the material names, the collecting form builds a List<string>, wraps an anonymous delegate that appends each materialName, and calls the existing two-argument import. It then returns the list as an array. If the native side calls back with "Base" and then "Water", the result is a two-element array holding "Base" then "Water", in the order they were reported. The delegate summary already says that each name arrives converted from a UTF-16 pointer, so the list holds ordinary managed strings. I keep the delegate in a local and call GC.KeepAlive on it after the native call. The marshaller would keep it alive for the duration of the call anyway, but the explicit call makes that intent obvious. If the native side reports nothing, the result is an empty array, not null, so callers can always iterate over it.

For OgreNameValuePairList, the dictionary form calls the native New and then calls insert once per entry, in the dictionary's enumeration order. For a dictionary holding "a" to "1" and "b" to "2", that means one allocation followed by insert(list, "a", "1") and insert(list, "b", "2"). The result is still a list that needs a matching Delete. I will reword the struct summary so it says this for both forms of New. A null dictionary gives an empty list rather than an exception, which matches calling the parameterless New. If an insert throws during marshalling, the helper deletes the half-built list before rethrowing, so the helper itself cannot leak native memory.

insert has no MarshalAs, so its strings use the DllImport default character set rather than UTF-16. The dictionary helper goes through that same insert, so the keys and values are marshalled exactly as they would be if the caller inserted them by hand. That is deliberate. Building the list through a different path would make the two forms disagree about encoding.

I am leaving the existing extern summaries in place. Each of them still describes the raw import accurately: the pin-and-length contract of parseScript, the lifetime remark about the material callback, and the length requirement of generateLodLevels. Each new method gets its own summary saying what it pins or collects and how it treats null.

There are other calls that might seem to fit. getBounds and getStatistics already use out parameters and need no buffer. getNumSubMeshes with getSubMesh, or getNumAnimations with getAnimation, could be enumerated too. But they hand out native handles rather than managed data, and wrapping them would mean deciding how to represent arrays of void*. That is a separate question. I am keeping this change to the four calls whose signatures actually exchange buffers, counts or sequences.

A test should pin down four behaviours. The array form of generateLodLevels must pass a pointer to the first element and a count equal to the array length, and for a null array it must pass a null pointer with count 0. The array form of parseScript must return the native bool and the error pointer unchanged. The collecting form must return names in callback order, and an empty array when there are none. The dictionary form of New must perform exactly one insert per entry and return the list pointer, and for null it must perform no inserts.

Existing callers see no difference. Every current call keeps the same arity and types, so it binds to the same extern as before. Nothing changes in the entry points, calling conventions or marshalling attributes, which means the native library sees exactly the same calls it sees today, whether they come from old callers or through the new helpers.

@@ -6,8 +6,12 @@
  * calls and passes back as root or _this, so the managed side keeps no state and the native
  * library governs lifetimes. All calls use Cdecl. Most outgoing strings are marshalled as UTF-16,
  * returned strings come back as raw IntPtr values, and every bool is marshalled as a single byte.
+ * Next to the few imports that exchange buffers or sequences, small managed helpers with the same
+ * names fix arrays and pass their real lengths, collect callback results into arrays, or fill a
+ * native list from a dictionary; they call the same entry points and keep no state either.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Engine.MathEx;
 using OgreQuaternion = OgreInterop2.QuaternionData;
@@ -107,6 +111,26 @@
 			 );
 
 		/// <summary>
+		/// Managed-array form of parseScript: fixes the whole array for the duration of the call and
+		/// passes its Length as bufferSize, so the pointer and the size cannot disagree. A null or
+		/// empty array is passed as a null pointer with a size of 0. The error pointer is returned
+		/// unconverted, exactly as in the pointer form.
+		/// </summary>
+		public static unsafe bool
+			parseScript(
+				void* root,
+				string fileName,
+				byte[] buffer,
+				out IntPtr error
+			 )
+		{
+			fixed( byte* pBuffer = buffer )
+			{
+				return parseScript( root, fileName, pBuffer, buffer != null ? buffer.Length : 0, out error );
+			}
+		}
+
+		/// <summary>
 		/// Results arrive by calling the callback once per material name instead of returning a
 		/// collection. The marshaller keeps the delegate reachable for the duration of this call,
 		/// and any use of the function pointer after the call returns would need a managed
@@ -125,6 +149,25 @@
 		[UnmanagedFunctionPointer( CallingConvention.Cdecl )]
 		public delegate void getMaterialsNotEmptyNameAndNotManuallyLoadedDelegate(
 			[MarshalAs( UnmanagedType.LPWStr )] string materialName );
+
+		/// <summary>
+		/// Collecting form of getMaterialsNotEmptyNameAndNotManuallyLoaded: runs the native
+		/// enumeration with an internal callback and returns the names in the order the native side
+		/// reported them, or an empty array when it reported none. The callback is only used during
+		/// this call.
+		/// </summary>
+		public static unsafe string[]
+			getMaterialsNotEmptyNameAndNotManuallyLoaded(
+				void* root
+			 )
+		{
+			List<string> names = new List<string>();
+			getMaterialsNotEmptyNameAndNotManuallyLoadedDelegate callback =
+				delegate( string materialName ) { names.Add( materialName ); };
+			getMaterialsNotEmptyNameAndNotManuallyLoaded( root, callback );
+			GC.KeepAlive( callback );
+			return names.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -525,6 +568,26 @@
 				 float reductionValue
 			  );
 
+		/// <summary>
+		/// Managed-array form of generateLodLevels: fixes lodDistances for the call and passes its
+		/// Length as lodDistancesLength, so the count always matches the array. A null or empty
+		/// array is passed as a null pointer with a length of 0.
+		/// </summary>
+		public static unsafe void
+			generateLodLevels(
+				void* _this,
+				float[] lodDistances,
+				ProgressiveMeshVertexReductionQuota reductionMethod,
+				float reductionValue
+			 )
+		{
+			fixed( float* pLodDistances = lodDistances )
+			{
+				generateLodLevels( _this, pLodDistances, lodDistances != null ? lodDistances.Length : 0,
+					reductionMethod, reductionValue );
+			}
+		}
+
 		[DllImport( "OgreMain", EntryPoint = "OgreMeshPtr_createManualLodLevel", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void
 			createManualLodLevel(
@@ -649,7 +712,8 @@
 
 	/// <summary>
 	/// Wraps a native name/value map: New allocates it, insert adds pairs, and Delete releases it,
-	/// so each New needs a matching Delete.
+	/// so each New needs a matching Delete. The dictionary form of New allocates and inserts in one
+	/// step, and its result needs a matching Delete as well.
 	/// </summary>
 	struct OgreNameValuePairList
 	{
@@ -666,6 +730,31 @@
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreNameValuePairList_insert", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void insert( void* _this, string key, string value );
+
+		/// <summary>
+		/// Allocates a native list and inserts every pair of the dictionary in enumeration order,
+		/// through insert so the strings are marshalled the same way. A null dictionary gives an
+		/// empty list. If an insert throws, the partly filled list is deleted before rethrowing.
+		/// </summary>
+		public static unsafe void*
+			New( IDictionary<string, string> pairs )
+		{
+			void* list = New();
+			if( pairs != null )
+			{
+				try
+				{
+					foreach( KeyValuePair<string, string> pair in pairs )
+						insert( list, pair.Key, pair.Value );
+				}
+				catch
+				{
+					Delete( list );
+					throw;
+				}
+			}
+			return list;
+		}
 	}
 
 	/// <summary>
